Undo and Redo in IconSizeChangedCommand each carry their own copy of the code that puts stored sizes back on the nodes. The copies differ only in which size list they read, so any change to how a node is resized must be made twice, and a missed copy would make undo and redo disagree. Please keep the resizing steps in one place that both directions share. This is a pure cleanup: callers, resulting sizes, failure on mismatched lists, and the order in which each direction restores its state must all stay as they are.

Undo and Redo both walk selectedNodes by index. For each node they set Width from the X of a stored PointF and Height from its Y, then call SetNodeImageCustomSize and AdjustLabelPostion. After the loop, both call FixPorts with the whole node list. The only difference between the two stretches is that Undo reads sizeBefore and Redo reads sizeAfter. Nothing in the code ties the copies together, so they stay equal only as long as everyone remembers to change both.

That matters here because a resize in this command is more than two property assignments. The image size, the label position and the ports all have to follow the new bounds. If somebody adds another step, or changes the order of these, and touches only Undo, then redoing a resize gives a diagram that differs from the one undo was prepared for. I want the list of sizes to be the only thing the two directions pass differently.

My first thought is to move everything between pausing and resuming the history into one shared method. The tail of each method rules that out. Undo restores IsUndoInProgress first, then calls EndInit and then Resume. Redo calls EndInit and Resume first and restores IsUndoInProgress last. So EndInit runs with the restored flag in Undo and with the flag still false in Redo.

That difference may well be accidental, but EndInit on the drawing view could trigger work that looks at the flag, and this would have to be checked in the control before anyone unifies the order. A cleanup should not settle that question silently. A boolean parameter that selects the order would keep the behaviour, but it would put both variants inside the shared method and make it harder to read than the duplication it replaces.

So I draw the boundary around the part that really is identical, which is the loop and the FixPorts call. ApplySizes takes the list of sizes and does exactly that. Each public method keeps its own handling of the flag, its BeginInit and EndInit pair, and its Resume call. This also keeps BeginInit and EndInit together in the same method, whereas a helper that opened the update and left the caller to close it would be easy to misuse.

Inside the loop, selectedNodes[i] is looked up four times for one node. I put the per-node steps in ResizeNode, which receives the shape and its size. The loop then only pairs a node with the size at the same index, and the steps that make up one resize read as a unit. FixPorts stays outside the per-node method because it takes the whole list and has to run once, after all nodes have their new size.

Take two nodes with sizeBefore holding (32, 32) and (48, 40), and sizeAfter holding (64, 64) twice. Today Undo sets the first node to 32 by 32 and the second to 48 by 40, adjusting image and label after each one, and then fixes the ports once. With the shared method, Undo passes sizeBefore and the same calls happen in the same order with the same values. Redo passes sizeAfter, and both nodes become 64 by 64, as they do now.

The mismatched case needs a closer look, since the class comment promises that it throws. Suppose there are two nodes but sizeBefore has one entry. At present the first node is resized, and then sizeBefore[1] throws ArgumentOutOfRangeException before the second node's Width is assigned. In the new loop, sizes[1] is evaluated as an argument before ResizeNode is entered, so the same exception appears and the second node is equally untouched. As today, the statements after the loop are then skipped, so the flag and the view are not restored; I leave that alone because changing failure handling is a separate decision.

The constructor keeps its signature. The callers in UserControlNevron build the sizeAfter list by selecting a PointF from each selected node, so its length matches the node list, and they need no change. Two comments refer to the loop, which no longer sits where they point: the class summary and the remark in Undo about IsUndoInProgress. Both should name ApplySizes instead. The comment on ApplySizes should also say that the caller pauses the history and clears the flag, since the method depends on both.

A test should use nodes with different sizes in the two lists, with width and height unequal for at least one node, so that a swapped list or a swapped X and Y shows up. It should check every node after Undo and again after Redo, and check that IsUndoInProgress has its earlier value after each. A case with a size list that is too short should pin down the exception and the unchanged second node. If the control can be observed closely enough, the value of the flag during EndInit is also worth recording for both directions, because that is the difference this refactoring deliberately preserves.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Restores stored icon sizes per node; sizeBefore and sizeAfter must match selectedNodes index
-    /// by index, or the loop throws.
+    /// by index, or ApplySizes throws.
     /// </summary>
     public class IconSizeChangedCommand : IUndoRedoCommand
     {
@@ -45,18 +45,11 @@
             historyService.Undo();
             historyService.Pause();
             var currentState = userControlNevron.IsUndoInProgress;
-            // IsUndoInProgress is cleared during the loop, presumably so image and label
+            // IsUndoInProgress is cleared while ApplySizes runs, presumably so image and label
             // adjustment run as for a normal resize, and restored afterwards.
             userControlNevron.IsUndoInProgress = false;
             userControlNevron.nDrawingView.BeginInit();
-            for (int i = 0; i < selectedNodes.Count; i++)
-            {
-                selectedNodes[i].Width = sizeBefore[i].X;
-                selectedNodes[i].Height = sizeBefore[i].Y;
-                userControlNevron.SetNodeImageCustomSize(selectedNodes[i]);
-                userControlNevron.AdjustLabelPostion(selectedNodes[i]);
-            }
-            userControlNevron.FixPorts(userControlNevron, selectedNodes);
+            ApplySizes(sizeBefore);
             userControlNevron.IsUndoInProgress = currentState;
             userControlNevron.nDrawingView.EndInit();
             historyService.Resume();
@@ -76,18 +69,37 @@
             var currentState = userControlNevron.IsUndoInProgress;
             userControlNevron.IsUndoInProgress = false;
             userControlNevron.nDrawingView.BeginInit();
-            for (int i = 0; i < selectedNodes.Count; i++)
-            {
-                selectedNodes[i].Width = sizeAfter[i].X;
-                selectedNodes[i].Height = sizeAfter[i].Y;
-                userControlNevron.SetNodeImageCustomSize(selectedNodes[i]);
-                userControlNevron.AdjustLabelPostion(selectedNodes[i]);
-            }
-            userControlNevron.FixPorts(userControlNevron, selectedNodes);
+            ApplySizes(sizeAfter);
             userControlNevron.nDrawingView.EndInit();
             historyService.Resume();
             userControlNevron.IsUndoInProgress = currentState;
             Log.Debug("IconSizeChangedCommand Redo end");
         }
+
+        /// <summary>
+        /// Gives every selected node the size at the same index in sizes, then fixes the ports of
+        /// all selected nodes. The caller pauses the diagram history and clears IsUndoInProgress
+        /// beforehand, and restores both itself, because Undo and Redo do so in a different order.
+        /// </summary>
+        private void ApplySizes(List<PointF> sizes)
+        {
+            for (int i = 0; i < selectedNodes.Count; i++)
+            {
+                ResizeNode(selectedNodes[i], sizes[i]);
+            }
+            userControlNevron.FixPorts(userControlNevron, selectedNodes);
+        }
+
+        /// <summary>
+        /// Sets the node's width from size.X and its height from size.Y, and makes its image and
+        /// label follow.
+        /// </summary>
+        private void ResizeNode(NRectangleShape node, PointF size)
+        {
+            node.Width = size.X;
+            node.Height = size.Y;
+            userControlNevron.SetNodeImageCustomSize(node);
+            userControlNevron.AdjustLabelPostion(node);
+        }
     }
 }
